The contraseña control gives a form no dependable way to learn that the password itself has changed. The only notice available is the inherited one about the displayed text, which carries mask characters and is tied to the display, not to the stored value. Please add a PasswordChanged event, named as on the platform's own password box. It should fire whenever Password ends up with a different value, by typing, deleting or assignment, and only once the control has finished handling that step. Reassigning the same value must stay silent. Forms need this to enable buttons or validate as the user types.

The control derives from TextBox and keeps two things side by side: Password, the real string, and Text, the mask shown on screen. Assigning Password stores the value and, when AsignarMascara is on, calls InicializarConversion(false) to redraw the mask. After that nothing happens. No subscriber is told that the real value is different, so a form that wants to react has to work it out from the base class.

What the base class offers is TextChanged, and that describes the wrong thing. It speaks about Text, which in its settled state is only a run of PasswordChar. Replacing "abc" with "xyz" from code gives "***" both times, so the display is identical although the password is not. With AsignarMascara off, assigning Password does not touch the mask at all. A notice tied to the text therefore cannot stand in for a notice tied to the password.

So the event belongs on Password itself, and PasswordChanged is the natural name because the platform's PasswordBox uses it. A plain EventHandler with empty arguments is enough: the sender is the control, and a handler can read Password from it. I don't want to carry the old and new strings in the arguments. That would spread copies of the value around for no benefit to a form that only enables a button.

The obvious version raises the event at the bottom of the setter every time. That is too noisy, because the setter also receives values that are not new. InicializarConversion assigns Password whenever Text is at least as long as Password, including when they are equally long. In that case the number of new characters is 0 and the assignment joins an empty piece to the same string. Every TextChanged that follows a redraw of the mask can go through that path.

Take Password "ab" and Text "**c" with the caret at 3. Today nuevos is 1 and posicion is 2, which is not less than 2, so the tail "c" is appended, Password becomes "abc" and the mask becomes "***". If a TextChanged for that new mask then arrives, nuevos is 0 and posicion is 3, and "abc" is assigned again. A naive event would fire twice for one keystroke. The new code compares with the last value it reported, so it fires once with "abc" and stays quiet the second time.

I compare against the last reported value and not against the value held just before the assignment. The two agree for a single assignment, but they differ when several assignments happen inside one operation. What a subscriber cares about is whether the password now differs from the one it was last told about. Keeping that string in a field answers this directly, and a sequence that ends where it started produces no notice.

Timing is the second concern. Inside InicializarConversion the assignment comes before the final ConvertirCaracteres. With AsignarMascara on, the nested call from the setter has already redrawn the mask by then. With it off and InicializarConversion called directly, it has not: Text "abc" over an empty Password stores "abc" while Text still shows those letters, and the mask only follows afterwards. An event raised from the setter would reach the form with the control half updated.

Key handling has the same shape. At the end of the text, Backspace on "abc" removes index 2, leaving "ab", and only then calls Select before returning. Raised from the setter, the event would run before that Select, and a handler that moved the caret would see its choice overwritten. I want the handler to run after the control has finished its own work on the key, so that whatever the handler does is the last word.

A small counter solves both cases. While it is above zero, the method that reports changes does nothing, and each outer operation raises it on entry and lowers it on exit. A counter rather than a flag matters because these operations nest: a key assigns Password, the setter calls InicializarConversion, and that call must not release the notice while the key is still being processed. Only the outermost level gets to report.

For the key, I prefer moving the present body of OnKeyDown into a private method and letting the override be a thin wrapper. The Backspace branch leaves with a return in the middle, and a report placed at the bottom of the same body would be skipped exactly there. With the wrapper, that return simply goes back to OnKeyDown, which then reports. The body keeps its order, so the way each key edits Password is untouched.

The counter has to come back down if something throws. Assigning null to Password with masking on already fails when InicializarConversion reads Password.Length, and without a finally the control would stay silent for good after such a failure. So the decrement sits in finally, while the report sits after it. A failed operation keeps its exception and does not also run subscribers during the unwinding.

Re-entrancy needs a little care as well. A handler may well assign Password, for instance to clear it. The last reported value is stored before the handlers are called, so the nested assignment is judged against the right string and raises its own notice if it really changes something. Once that inner call returns, the outer one has nothing left to do. A handler that keeps assigning fresh values would loop, as with any change event.

One behaviour is worth stating plainly: typing over a selection probably gives two notices, not one. The key stage removes the selected range, and the typed character arrives later through TextChanged. Both are genuine changes to Password, and the control cannot know at the first stage that a character will follow, so I leave them separate. A form that validates on each notice ends up with the final value either way.

A test should subscribe, assign "abc" and expect one notice, then assign "abc" again and expect none, then an empty string and expect one more. The same sequence with AsignarMascara off should count the same, since the setter reports regardless of masking. A further case should call InicializarConversion directly with masking off and check inside the handler that Text is already masked. Backspace at the end of the text deserves its own case because of the early return, and so does the null assignment followed by a valid one, which must still notify.

@@ -13,7 +13,8 @@
     /// <summary>
     /// control personalizado de tipo Contraseña que contiene una propiedad 
     /// Password donde almacena la cadena de texto que se ingreso y realiza la 
-    /// conversion a caracteres de tipo PasswordChar
+    /// conversion a caracteres de tipo PasswordChar.
+    /// El evento PasswordChanged avisa cuando Password queda con un valor distinto.
     /// </summary>
     //------------------------------------------------------------------
     public partial class ctrlTextoContrasena : TextBox
@@ -45,6 +46,11 @@
         string _password = "";
         bool _asignarMascara = true;
 
+        // Last value reported through PasswordChanged.
+        string _passwordAvisado = "";
+        // Operations in progress. PasswordChanged waits until the outermost one ends.
+        int _avisosSuspendidos = 0;
+
         /// <summary>
         /// When false, TextChanged does not copy typed text into Password, and assigning Password
         /// does not re-mask.
@@ -86,7 +92,43 @@
                     // to the value just set.
                     InicializarConversion(false);
                 }
-            }
+                // Needed when AsignarMascara is false; otherwise the change is already reported.
+                AvisarCambio();
+            }
+        }
+
+        /// <summary>
+        /// Raised when Password ends up with a different value, by keyboard or by assignment.
+        /// Assigning the same value again does not raise it. Typing over a selection can raise it
+        /// twice: once for the removed range and once for the new character.
+        /// </summary>
+        public event EventHandler PasswordChanged;
+
+        /// <summary>
+        /// Raises PasswordChanged.
+        /// </summary>
+        protected virtual void OnPasswordChanged(EventArgs e)
+        {
+            EventHandler manejador = PasswordChanged;
+            if (manejador != null)
+            {
+                manejador(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current Password if it differs from the last one reported and no operation
+        /// is still in progress.
+        /// </summary>
+        void AvisarCambio()
+        {
+            if (_avisosSuspendidos > 0 || _password == _passwordAvisado)
+            {
+                return;
+            }
+            // Stored before raising, so a handler may assign Password again.
+            _passwordAvisado = _password;
+            OnPasswordChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -94,6 +136,24 @@
         /// character then arrives through TextChanged.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
+        {
+            _avisosSuspendidos++;
+            try
+            {
+                ProcesarTecla(e);
+            }
+            finally
+            {
+                _avisosSuspendidos--;
+            }
+            AvisarCambio();
+        }
+
+        /// <summary>
+        /// Applies the key to Password, the mask and the caret. PasswordChanged is held back
+        /// until OnKeyDown regains control.
+        /// </summary>
+        void ProcesarTecla(KeyEventArgs e)
         {
             int _inicio = SelectionStart;
             int Anchoselecion = SelectionLength;
@@ -123,7 +183,8 @@
                         if (e.Key == Key.Back)
                         {
                             // With the caret at the end, Backspace drops the last character and
-                            // returns early, so the TextBox never sees the key.
+                            // returns early, so the TextBox never sees the key. OnKeyDown still
+                            // reports the change.
                             Password = Password.Remove(_inicio - 1, 1);
                             Select(Password.Length + 1, 0);
                             return;
@@ -210,20 +271,30 @@
             // New characters typed before the caret inside the text are inserted there; otherwise
             // the part of Text beyond Password.Length is appended. Example: Password "ab" and
             // Text "**c" give "abc", shown as "***".
-            if (this.Text.Length >= Password.Length && setear)
-            {
-                int nuevos = this.Text.Length - Password.Length;
-                int posicion = SelectionStart - nuevos;
-                if (posicion >= 0 && posicion < Password.Length)
-                {
-                    Password = Password.Insert(posicion, this.Text.Substring(posicion, nuevos));
-                }
-                else
-                {
-                    Password = Password + this.Text.Substring(Password.Length);
-                }
-            }
-            ConvertirCaracteres();
+            _avisosSuspendidos++;
+            try
+            {
+                if (this.Text.Length >= Password.Length && setear)
+                {
+                    int nuevos = this.Text.Length - Password.Length;
+                    int posicion = SelectionStart - nuevos;
+                    if (posicion >= 0 && posicion < Password.Length)
+                    {
+                        Password = Password.Insert(posicion, this.Text.Substring(posicion, nuevos));
+                    }
+                    else
+                    {
+                        Password = Password + this.Text.Substring(Password.Length);
+                    }
+                }
+                ConvertirCaracteres();
+            }
+            finally
+            {
+                _avisosSuspendidos--;
+            }
+            // Text is masked by now, so handlers see Password and Text in step.
+            AvisarCambio();
         }
 
 
